The debug log can be printed like a tree, but the only control for that is one shared indent depth that callers set as an absolute number. To nest output, each caller has to remember the old depth, raise it and put it back by hand. An exception or early return leaves the log shifted, and overlapping callers can restore stale values.

Callers should be able to open a nested level that takes back its own indent when it ends, once only and never below zero. The spaces per level should be configurable, four by default, with negative values refused. Setting the depth directly must keep working.

The indent control today is a single static property, `IndentDepth`, whose setter just stores whatever number it is given in `_indentDepth`. The field starts at 4, and its comment describes it as the number of spaces at the beginning of the string. The property comment promises a log that prints like a tree, yet nothing around it knows about levels: there is only one absolute number, and the tree exists only in the heads of the callers.

So a caller that wants its messages nested has to read the depth, assign a larger one, do its work and assign the old one back. That is fragile in an ordinary way. If the work throws, or returns early from the middle, the final assignment never runs and every later message stays shifted. A `try`/`finally` at each call site cures that, but it is a lot of ceremony for a debugging aid, and each caller also has to pick its own number of spaces.

The second weakness is that the saved value is a snapshot of shared state. Say the depth is 4. One caller saves 4 and sets 8, then a second, overlapping caller saves 8 and sets 12. The first finishes and writes back 4, and the second finishes and writes back 8. Nobody is nested any more, but the depth is 8 and stays there until someone assigns it again. Nothing in the present setter can prevent this, because it has no idea that the two assignments belong to levels.

What I want is an object that represents one open level, so that C#'s `using` statement does the cleanup. `BeginIndentScope` returns an `IDisposable`; creating it deepens the indent and disposing it takes the indent back. That covers exceptions and early returns with no extra work at the call site, and the nesting of `using` blocks in the source then matches the nesting in the log.

The main decision is what a scope remembers. Copying the manual habit, it would save the old depth and restore it, which would carry the stale-value problem straight into the new API. Instead each scope remembers only how much it added and subtracts exactly that. With a step of 4, the overlapping example becomes 4, 8, 12, then 8 when the first scope closes and 4 when the second does. The order of closing no longer matters.

Subtraction has to cope with direct assignment, since `IndentDepth` remains a public setter. The commonest mix is old-style code running inside a scope: the scope raises 4 to 8, the inner code saves 8, sets 12 and puts 8 back, and closing the scope gives 4, which is right. I considered letting an explicit assignment cancel all open scopes, but that same sequence would then leave the depth stuck at 8, so I rejected it.

The awkward mix is someone assigning a small value and leaving it. With a scope open at 8, a caller sets 2; closing the scope computes 2 minus 4, which is -2. A negative count of spaces is meaningless and would probably blow up wherever the prefix is built, so closing a scope stops at 0. I do not add any check to the `IndentDepth` setter itself, because it accepts any number today and callers may rely on that; only the closing of a scope is bounded.

Raising and lowering are read-modify-write operations on a static field, so two threads could lose an update. A small private lock object, `_indentLock`, guards both, and the `IndentDepth` setter takes the same lock so that an assignment cannot be swallowed between the read and the write of a closing scope. `Interlocked.Add` would handle the plain sum, but the floor at zero would then need a compare-and-swap loop, and a lock is easier to read for code that runs this rarely. The indent is still shared by the whole process: a scope opened on one thread also indents messages from others, just as setting `IndentDepth` does now. Making it per thread would change what existing assignments mean.

The scope works directly on `_indentDepth` instead of keeping a separate nested total that the getter adds in. The printing code probably reads either the property or the field, and with a single effective number both see the same depth. I should still check that nothing elsewhere in the class writes the field directly, since such a write would bypass the lock. It would be no worse than it is today, but it would be better moved onto the property.

The width of a level becomes `IndentStep`, starting from a new constant of 4. Each scope takes the step once, when it opens, so changing the setting later cannot unbalance it: open at step 4 from 4 to reach 8, set the step to 2, open another to reach 10, and closing both gives 8 and then 4. Zero is allowed and simply makes scopes flat. A negative step would pull nested messages to the left and break the idea of a level, so that setter throws `ArgumentOutOfRangeException`, which together with `IDisposable` is why the `System` namespace has to be imported.

Disposing twice must be harmless, because `using` combined with an explicit `Dispose` is common. After closing, the scope sets its added amount to 0, and a scope with 0 returns before touching the depth. A scope opened at step 0 takes the same path, which is also correct, since it has nothing to give back.

Tests should pin the depth rather than printed text: 4 to 8 and back to 4 around a `using` block, the same result when the block throws, and the overlapping order ending at 4. They should also cover a second `Dispose` changing nothing, an assignment of 2 inside a scope ending at 0, a step changed while a scope is open, and a step of -1 being refused with the previous step kept. As all of this is static, each test has to put `IndentDepth` and `IndentStep` back afterwards. Code that never opens a scope sees the same starting depth of 4 and reads back exactly what it assigns.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -15,6 +16,11 @@
         /// </summary>
         private const int DefaultBytesPerDumpLine = 16;
 
+        /// <summary>
+        /// Default number of spaces added by one indent scope
+        /// </summary>
+        private const int DefaultIndentStep = 4;
+
         #endregion
 
         #region Fields
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// Specify indent depth - for printing log like tree
+        /// Specify indent depth - for printing log like tree.
+        /// Includes indent of all open scopes, see BeginIndentScope
         /// </summary>
         public static int IndentDepth
         {
@@ -90,9 +97,82 @@
             }
             set
             {
-                _indentDepth = value;
-            }
-        }
+                lock (_indentLock)
+                {
+                    _indentDepth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of spaces one indent scope adds, taken when the scope is opened.
+        /// Zero keeps nested messages flat, negative values are refused
+        /// </summary>
+        public static int IndentStep
+        {
+            get
+            {
+                return _indentStep;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Indent step can not be negative");
+                }
+
+                _indentStep = value;
+            }
+        }
+        #endregion
+
+        #region Indent scopes
+
+        /// <summary>
+        /// Move debug messages one level deeper until the returned scope is disposed
+        /// </summary>
+        /// <returns>Scope that takes back its own indent when disposed</returns>
+        public static IDisposable BeginIndentScope()
+        {
+            return new IndentScope(_indentStep);
+        }
+
+        /// <summary>
+        /// One open level of the log tree
+        /// </summary>
+        private sealed class IndentScope : IDisposable
+        {
+            /// <summary>
+            /// Number of spaces this scope still has to take back
+            /// </summary>
+            private int _addedDepth;
+
+            public IndentScope(int step)
+            {
+                lock (_indentLock)
+                {
+                    _indentDepth += step;
+                    _addedDepth = step;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_indentLock)
+                {
+                    if (_addedDepth == 0)
+                    {
+                        return;
+                    }
+
+                    // Subtract instead of restoring old value, scopes may be closed in any order
+                    int depth = _indentDepth - _addedDepth;
+                    _indentDepth = depth > 0 ? depth : 0;
+                    _addedDepth = 0;
+                }
+            }
+        }
+
         #endregion
 
         #region Members
@@ -121,6 +201,16 @@
         /// Indent number of spaces at beginning of string to form panel effect
         /// </summary>
         private static int _indentDepth = 4;
+
+        /// <summary>
+        /// Number of spaces added by each newly opened indent scope
+        /// </summary>
+        private static int _indentStep = DefaultIndentStep;
+
+        /// <summary>
+        /// Guards changes of indent depth
+        /// </summary>
+        private static readonly object _indentLock = new object();
 
         #endregion
     }
